What sets one bat type apart from another is spread over several members of Bat. Model names sit in a switch nested inside another switch's default, guard bats get their model only by falling through both, and two other members each test for BAT_GUARDS on their own. Adding or changing a bat type means finding every spot, and missing one goes unnoticed. Describe each bat type, guard bats included, in a single place that model lookup and the guard-only resistances all follow. Every type must keep its current model name and stats.

The knowledge about bat types lives in three separate members today. GetSelfModelPath turns a character type into a model name, LinkSkillResist compares CharacterType with BAT_GUARDS, and GetStats makes the same comparison again. None of them refers to the others, so nothing tells a reader that together they form the definition of a guard bat.

The model lookup is the hardest part to read. The outer switch handles seven drain bat types, and its default holds a second switch with seven plain types. That inner switch has a default that only breaks, then the outer one breaks, and a final return supplies "monster_bat". Both switches test the same char_type, so the nesting carries no meaning: it is one flat mapping written as two levels.

Guard bats suffer most from this. With BAT_GUARDS as input, the present code matches none of the seven outer cases and none of the seven inner ones, drops out of both and reaches the last return, giving "monster_bat". The result is right, but only the doc comment says that it is deliberate. In the code, a guard bat looks exactly like a type somebody forgot to list.

The cause is that there is no object standing for "a kind of bat". Each member that needs a per-type fact has to ask about the type itself. So I want one row per type, holding the type, the model name and whether the guard slots of AttackPowers apply. The three members then ask the row instead of testing enum values.

I consider simply flattening the two switches into one. That tidies the lookup, but leaves the two BAT_GUARDS comparisons where they are, so the definition of a guard bat stays split. The reverse, a small helper answering whether this is a guard bat, shares the comparison but keeps the model name apart. A table covers both halves with one idea, which is why I prefer it.

A subclass for guard bats is another option, since DrainBat already derives from Bat. It would probably need its own prefab component, because behaviours are attached to prefabs by class, and that reaches well past this class. The difference between a guard bat and a plain one here is a flag, so data fits better than a new type.

For the table I choose a plain array searched in order over a Dictionary keyed by CHARA_TYPE. There are fifteen rows, so a scan is cheap, and comparing enum values directly avoids the boxing that older Unity runtimes can do when an enum is a dictionary key. That matters a little because GetStats is read by the bat's AI for its HP, so the lookup sits on a path used during play.

The flag covers both guard slots together. I could store a slot number per resistance in each row, but today the same single type reads slot 5 and slot 6, and nothing asks for one without the other. One boolean named ReadsGuardSlots says what is true now, and it can be split later if a type ever needs only one of them.

Unknown types need care. At present anything unlisted ends at "monster_bat" and fails both BAT_GUARDS tests. I keep that by returning a default row with that model name and the flag off when no row matches. The default row is also the plain BAT row, so it goes into the array by reference. Static fields initialise in textual order, which means the default has to be declared above the array, otherwise the array's first element would be null. I want a comment there to say so.

Following BAT_ICE through: today it misses the outer cases, enters the inner switch and returns "monster_bat_ice". With the table, the scan stops at the BAT_ICE row and returns the same "monster_bat_ice", with the guard flag false. BAT_GUARDS now stops at its own row and yields "monster_bat" with the flag true, so the name is unchanged but stated outright.

The stats follow the same route. For a guard bat whose slot 5 holds 30, the multiplier described beside the GetStats check is 0.7, and it still is, because only the condition in front of it changes. LinkSkillResist likewise keeps returning the BRAVE_SKILL_RATE slot for guard bats. For a BAT_FIRE both conditions are false before and after, so neither guard branch is entered.

One thing is lost: the compiler rejects a duplicate case label in a switch, while a duplicate row in an array compiles and the first one wins. I accept that, since the rows stand next to each other and a repeat is easy to spot. I look the row up on each read of the instance property rather than storing it, because the old comparisons also read CharacterType at the moment of use and I do not want to depend on when that value is assigned.

The public surface stays put. GetSelfModelPath keeps its signature and remains static, so GetModelPath goes on delegating to it, and the constants in ATTACK_NUMBERS keep their names and values. The row class, the table and the lookup are private, so DrainBat neither sees them nor has to change. Several comments do need attention: the file header and the doc on GetSelfModelPath describe the special case and the nested switches, and the guard slots deserve a word where they are numbered.

A test should pin the mapping from the outside: each of the fifteen listed types against its exact model name, plus one non-bat type that must still give "monster_bat". Beyond that, a guard bat and a plain bat given the same seven-element AttackPowers should differ in LinkSkillResist and SkillDmgMultiplier in the way they do now, provided the inherited values differ from the slot values. An array that is too short for slot 5 is worth one case as well, so that the fallback in GetStats is seen to survive.

@@ -3,8 +3,9 @@
  * decisions to BatAI, and on Init attaches the body collider and builds the fan-shaped area the
  * sonic attack hits. The ATTACK_NUMBERS constants are indexes into Parameter.AttackPowers, read
  * through Monster.GetParameter and GetElementAttackPower, so attack, element rate and resist
- * values all come from one per-monster array. BAT_GUARDS is special-cased so that LinkSkillResist
- * and GetStats read extra slots of that array.
+ * values all come from one per-monster array. What sets one bat type apart from another, its model
+ * name and whether LinkSkillResist and GetStats read the guard slots of that array, is kept in the
+ * Variants table.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 		public const int SONIC_ATTACK = 2;
 		public const int CURE_RATE    = 3;
 		public const int ELEMENT_RATE = 4;
+		// Slots 5 and 6 are the guard slots: GetStats and LinkSkillResist read them only for a
+		// bat type whose row in Variants sets ReadsGuardSlots.
 		public const int SKILL_RESIST = 5;
 		public const int BRAVE_SKILL_RATE = 6;
 
@@ -38,6 +41,56 @@
 
 	[SerializeField]
 	bool ShowFanArea = false;
+
+	/// <summary>
+	/// Everything that tells one bat type from another; there is one row per type in Variants.
+	/// </summary>
+	private sealed class BatVariant
+	{
+		public readonly CHARA_TYPE CharaType;
+		public readonly string     ModelName;
+
+		/// <summary>
+		/// True if the skill resistances come from the SKILL_RESIST and BRAVE_SKILL_RATE slots.
+		/// </summary>
+		public readonly bool       ReadsGuardSlots;
+
+		public BatVariant(CHARA_TYPE charaType, string modelName, bool readsGuardSlots)
+		{
+			CharaType       = charaType;
+			ModelName       = modelName;
+			ReadsGuardSlots = readsGuardSlots;
+		}
+	}
+
+	/// <summary>
+	/// Used for any type without a row of its own. It must stay above Variants, which contains it:
+	/// static fields are initialised in the order they are written.
+	/// </summary>
+	private static readonly BatVariant DefaultVariant =
+		new BatVariant(CHARA_TYPE.BAT, "monster_bat", false);
+
+	/// <summary>
+	/// The one place to add or change a bat type. Guard bats share the plain bat's model.
+	/// </summary>
+	private static readonly BatVariant[] Variants =
+	{
+		DefaultVariant,
+		new BatVariant(CHARA_TYPE.BAT_FIRE,        "monster_bat_fire",        false),
+		new BatVariant(CHARA_TYPE.BAT_ICE,         "monster_bat_ice",         false),
+		new BatVariant(CHARA_TYPE.BAT_AERO,        "monster_bat_aero",        false),
+		new BatVariant(CHARA_TYPE.BAT_ELEC,        "monster_bat_elec",        false),
+		new BatVariant(CHARA_TYPE.BAT_CHAOS,       "monster_bat_chaos",       false),
+		new BatVariant(CHARA_TYPE.BAT_HOLY,        "monster_bat_holy",        false),
+		new BatVariant(CHARA_TYPE.BAT_GUARDS,      "monster_bat",             true),
+		new BatVariant(CHARA_TYPE.DRAIN_BAT,       "monster_drain_bat",       false),
+		new BatVariant(CHARA_TYPE.DRAIN_BAT_FIRE,  "monster_drain_bat_fire",  false),
+		new BatVariant(CHARA_TYPE.DRAIN_BAT_ICE,   "monster_drain_bat_ice",   false),
+		new BatVariant(CHARA_TYPE.DRAIN_BAT_AERO,  "monster_drain_bat_aero",  false),
+		new BatVariant(CHARA_TYPE.DRAIN_BAT_ELEC,  "monster_drain_bat_elec",  false),
+		new BatVariant(CHARA_TYPE.DRAIN_BAT_CHAOS, "monster_drain_bat_chaos", false),
+		new BatVariant(CHARA_TYPE.DRAIN_BAT_HOLY,  "monster_drain_bat_holy",  false),
+	};
 
 	public enum AttackType
 	{
@@ -73,62 +126,22 @@
 	public override string GetModelPath(CHARA_TYPE char_type)
 		{ return GetSelfModelPath(char_type); }
 	/// <summary>
-	/// Elemental drain bats are matched in the outer switch and plain bats in the inner one; any
-	/// other type, BAT_GUARDS included, falls through both defaults to "monster_bat". For example
-	/// BAT_ICE misses every outer case and returns "monster_bat_ice".
+	/// The model name from the type's row in Variants; a type without a row gets "monster_bat".
 	/// </summary>
 	public static string GetSelfModelPath(CHARA_TYPE char_type)
 	{
-		switch(char_type)
-		{
-		case CHARA_TYPE.DRAIN_BAT:
-			return "monster_drain_bat";
-		case CHARA_TYPE.DRAIN_BAT_FIRE:
-			return "monster_drain_bat_fire";
-		case CHARA_TYPE.DRAIN_BAT_ICE:
-			return "monster_drain_bat_ice";
-		case CHARA_TYPE.DRAIN_BAT_AERO:
-			return "monster_drain_bat_aero";
-		case CHARA_TYPE.DRAIN_BAT_ELEC:
-			return "monster_drain_bat_elec";
-		case CHARA_TYPE.DRAIN_BAT_CHAOS:
-			return "monster_drain_bat_chaos";
-		case CHARA_TYPE.DRAIN_BAT_HOLY:
-			return "monster_drain_bat_holy";
-		default:
-			switch (char_type)
-			{
-			case CHARA_TYPE.BAT:
-				return "monster_bat";
-			case CHARA_TYPE.BAT_FIRE:
-				return "monster_bat_fire";
-			case CHARA_TYPE.BAT_ICE:
-				return "monster_bat_ice";
-			case CHARA_TYPE.BAT_AERO:
-				return "monster_bat_aero";
-			case CHARA_TYPE.BAT_ELEC:
-				return "monster_bat_elec";
-			case CHARA_TYPE.BAT_CHAOS:
-				return "monster_bat_chaos";
-			case CHARA_TYPE.BAT_HOLY:
-				return "monster_bat_holy";
-			default:
-				break;
-			}
-			break;
-		}
-		return "monster_bat";
-	}
-
-	/// <summary>
-	/// For BAT_GUARDS the value comes from slot 6 of AttackPowers; GetParameter yields 0 if the
-	/// array is shorter than that.
+		return FindVariant(char_type).ModelName;
+	}
+
+	/// <summary>
+	/// For a variant that reads the guard slots the value comes from slot 6 of AttackPowers;
+	/// GetParameter yields 0 if the array is shorter than that.
 	/// </summary>
 	public override int LinkSkillResist
 	{
 		get
 		{
-			if(CharacterType == CHARA_TYPE.BAT_GUARDS)
+			if(Variant.ReadsGuardSlots)
 			{
 				return GetParameter(ATTACK_NUMBERS.BRAVE_SKILL_RATE);
 			}
@@ -168,7 +181,7 @@
 	public override BattleCharacterStats GetStats()
 	{
 		var baseStats = base.GetStats();
-		if (this.CharacterType == CHARA_TYPE.BAT_GUARDS)
+		if (Variant.ReadsGuardSlots)
 		{
 			// The multiplier is (100 - slot 5) / 100, using 99 when slot 5 is missing: a value of
 			// 30 gives 0.7, and the default 99 gives 0.01.
@@ -213,6 +226,28 @@
 	FanArea _fanArea;
 
 	/// <summary>
+	/// The row for this bat, looked up on each read so that it always follows CharacterType.
+	/// </summary>
+	private BatVariant Variant
+	{
+		get { return FindVariant(CharacterType); }
+	}
+
+	/// <summary>
+	/// Never null: a type that has no row in Variants gets DefaultVariant.
+	/// </summary>
+	private static BatVariant FindVariant(CHARA_TYPE char_type)
+	{
+		foreach (var variant in Variants)
+		{
+			if (variant.CharaType == char_type)
+				return variant;
+		}
+
+		return DefaultVariant;
+	}
+
+	/// <summary>
 	/// Points element scaling at slot 4, so GetElementAttackPower multiplies an attack by that slot
 	/// as a percentage.
 	/// </summary>
